The evolution dialog can only be paged by dragging. Opening it for a dino always lands on the first comparison page, and other code cannot ask which page is showing, how many there are, or move to another one. We want the scroll field to step one page forward or back on request, jump to a page, and open at the page leading to a chosen species, so that arrow buttons and shortcuts become possible. The hint bar must follow, requests that cannot be met must move nothing, and with no pages the hint bar is left alone. Dragging and the existing way of opening stay the same.

The scroll field knows everything needed for navigation, but it keeps that knowledge to itself. A position comes into snapTo, setCenter rounds it to a page, clamps it, hands it to the dialog through setHintComponent and returns it. After that the index is gone. No field remembers it, so a button that wants the next page has nothing to add one to.

Opening has a similar limit. The header describes resetScroll as setting the dino, refreshing and returning to page 0. The dialog calls it with only a dino, and that call has to keep its meaning. A player who comes from something that concerns a later species still has to drag through the pages in between. So there are two needs, moving without a drag and opening somewhere other than the start, and both come down to placing the content at a known page.

The first thing to settle is where the current page lives. setCenter is the right spot, because a snap after a drag and a snap I request from code both go through it. I store the clamped index there just before the hint bar is told, so a dialog that reads the current page while handling setHintComponent already gets the new value. The alternative is to derive the page from the content's position whenever someone asks, but that repeats the rounding and clamping and gives in-between answers while a drag is under way. The last snapped page is a steadier meaning for a button.

With no pages setCenter returns -1 early, and I record -1 there too. This matters because the scroll field is reused from one dino to the next: if the last dino was left on page 2 and the new one has no further evolution, a remembered 2 would make the previous-page query answer yes on an empty field. The field also starts at -1, so nothing claims a page before the first dino arrives.

The number of pages is the species count minus one, and setCenter spells that out twice. Callers now need the same number, so I give it one public property and use it in setCenter and in the width calculation. I floor it at zero, because an empty species list would otherwise report minus one pages to whoever asks before a dino is set.

That floor has one small consequence in setCenter. With an empty list today, the check for exactly zero fails, a rounded page of 0 is compared with -1, and the index becomes -2, which goes to the hint bar. With the floored count, the empty list takes the no-pages branch and the hint bar is not called. Once at least one species is in the list the two forms agree, so a normal opening sees no difference.

The distance from one page to the next is displayWidth plus margin.x plus margin.z, written out in the content width, twice in snapTo, and in the placement of new pages. Moving to a page by index needs it once more. A private property for that distance keeps the requested position, the snap and the layout from drifting apart; if one of them changed alone, a button would stop slightly off the page it announces.

For the movement itself I refuse an index outside the valid range, then pass the ideal position for that page through snapTo and write the resulting x into the content. Going through snapTo means the rounding, the stored page and the hint bar are handled by the code that already handles them for a drag. I only take x from the result, since snapTo returns NaN for y, and assigning the whole vector would put NaN into the transform. The content's own y and z are read first and kept.

Take the pitch of 440 that the comment in snapTo uses, and a chain of four species, which gives three pages. A drag ending at x -500 divides to about -1.14, rounds to page 1 and snaps to -440, both now and afterwards. The difference is that page 1 is now remembered. Asking for the next page then sends -880 into snapTo, which divides to -2, is within range, and leaves the content at -880 with the hint bar on page 2. Asking once more finds no next page, returns false and touches nothing.

I considered clamping out-of-range requests the way a drag is clamped. For a drag that is right, because the finger can always overshoot. For an explicit request it hides a mistake: asking for page 7 of three would quietly show page 2. A boolean result lets a caller grey out an arrow or ignore the press. The two queries for a next and a previous page serve the same end, so the dialog need not compute bounds itself.

For opening at a species, an index would be a poor parameter, because the same species sits on a different page depending on the stage the dino has reached. A species id is stable. Page k compares one species with its successor, so the page leading to a target is the one whose earlier species has that target as its evoID. I search only as far as there are pages, which leaves out the final species. Asking for -1 therefore finds nothing, since that value marks the end of the chain, and asking for the dino's present species finds nothing either, as no page leads to it.

The opening overload runs the existing resetScroll first and only then moves. That keeps the one-argument path exactly as the dialog uses it, and it means setHintComponent for the chosen page arrives after showHintComponent has been given the page count. If showHintComponent also resets the highlight, which still has to be checked in the dialog, this order is the safe one. When the species is not ahead of the dino, page 0 simply stays in view, which is a sensible fallback for an opening.

One thing to check outside this code is whether the scroll field keeps its own velocity or target after a drag. If it does, a button pressed while the content is still gliding could be overridden, and the following snap would then record wherever the content ends up. The stored page would still be the page last snapped to, so the state would not go wrong, only the movement. I also leave animation out: the jump is immediate, and easing belongs to whatever drives the scrolling.

Tests should pin down a three-page chain: stepping forward twice reaches page 2 at minus two pitches, a third step returns false with position and page unchanged, and stepping back from page 0 does the same. They should also cover opening at the last species, opening at a species that is not ahead, and switching from a dino left on a later page to one with no pages, where the current page must read -1 and both queries must be false. Finally, a drag to -500 at pitch 440 should still return -440 with NaN for y.

@@ -4,7 +4,8 @@
  * comparing one species with the next. updateInfo creates missing pages, fills the first N - 1,
  * hides the rest and sizes the content. resetScroll sets the dino, refreshes, returns to page 0
  * and tells the dialog the page count. snapTo and setCenter turn a scroll position into a clamped
- * page index and report it to the dialog's hint bar.
+ * page index, remember it and report it to the dialog's hint bar. showPage, showNextPage,
+ * showPreviousPage and showSpecies move the content without a drag, through the same snapping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,35 @@
     List<Transform> dinoEvoluteDisplayList = new List<Transform>();
     DinoStaticInfoObject dinoStaticData;
     DinoDynamicInfoObject dinoDynamicData;
+    int shownPage = -1; //page last snapped to, -1 when there are no pages
+
+    // Index of the page last snapped to, or -1 when there are no pages.
+    public int currentPage
+    {
+        get { return shownPage; }
+    }
+
+    // One page less than there are species in the chain, and 0 before any dino is set.
+    public int pageCount
+    {
+        get { return Mathf.Max(dinosStaticDataList.Count - 1, 0); }
+    }
+
+    public bool hasNextPage
+    {
+        get { return shownPage >= 0 && shownPage < pageCount - 1; }
+    }
+
+    public bool hasPreviousPage
+    {
+        get { return shownPage > 0; }
+    }
+
+    // Distance between the positions of two neighbouring pages.
+    float pagePitch
+    {
+        get { return displayWidth + margin.x + margin.z; }
+    }
 
     public void initializingAdder(DinoDialogs dinoDialogs, DinoEvoluteDialog dinoEvoluteDialog)
     {
@@ -64,14 +94,14 @@
         }
 
         //adjust the width of content to get the right percentage for singing.
-        if (dinosStaticDataList.Count - 1 <= 1) //count of element <= 1
+        if (pageCount <= 1) //count of element <= 1
         {
             content.width = scrollField.width;
         }
         else
         {
             content.width = scrollField.width - displayWidth
-            + (displayWidth + margin.x + margin.z) * (dinosStaticDataList.Count - 1) - margin.x;
+            + pagePitch * pageCount - margin.x;
         }
         content.height = scrollField.height;
     }
@@ -90,18 +120,65 @@
         dinoEvoluteDialog.showHintComponent(dinosStaticDataList.Count - 1);
     }
 
+    // Opens at the page that leads to the given species. Page 0 stays in view when that species is
+    // not ahead of the dino.
+    public void resetScroll(Dino dino, int targetStaticID)
+    {
+        resetScroll(dino);
+        showSpecies(targetStaticID);
+    }
+
+    // Moves to the page whose next species is the given one. Returns false, and moves nothing, when
+    // no page leads to it.
+    public bool showSpecies(int targetStaticID)
+    {
+        for (int k = 0; k < pageCount; ++k)
+        {
+            if (dinosStaticDataList[k].evoID == targetStaticID)
+            {
+                return showPage(k);
+            }
+        }
+        return false;
+    }
+
+    // Moves to the given page. Returns false, and moves nothing, when there is no such page.
+    public bool showPage(int page)
+    {
+        if (page < 0 || page >= pageCount)
+        {
+            return false;
+        }
+
+        // snapTo records the page and updates the hint bar. Only its x is usable.
+        Vector3 contentPosition = content.transform.localPosition;
+        contentPosition.x = snapTo(new Vector2(-pagePitch * page, 0)).x;
+        content.transform.localPosition = contentPosition;
+        return true;
+    }
+
+    public bool showNextPage()
+    {
+        return hasNextPage && showPage(shownPage + 1);
+    }
+
+    public bool showPreviousPage()
+    {
+        return hasPreviousPage && showPage(shownPage - 1);
+    }
+
     override public Vector2 snapTo(Vector2 currentPos)
     {
         // Converts the position to pages of one item pitch; setCenter rounds it and clamps it
         // to the valid range.
-        float posX = currentPos.x / (displayWidth + margin.x + margin.z);
+        float posX = currentPos.x / pagePitch;
 
         int zoneId = setCenter(posX);
         if (zoneId >= 0)
         {
             // For example, pitch 440 and x -500 give -1.14, which becomes page 1 and snaps to
             // -440.
-            posX = (displayWidth + margin.x + margin.z) * (-zoneId);
+            posX = pagePitch * (-zoneId);
         }
 
         // Only x is computed; y is returned as NaN.
@@ -116,18 +193,21 @@
         // - 2.
         int pageNum = Mathf.RoundToInt(x) * -1;
 
-        if (dinosStaticDataList.Count - 1 == 0)
-        {
+        if (pageCount == 0)
+        {
+            shownPage = -1;
             return -1;
         }
         else if (pageNum < 0)
         {
             pageNum = 0;
         }
-        else if (pageNum >= (dinosStaticDataList.Count - 1))
-        {
-            pageNum = dinosStaticDataList.Count - 2;
-        }
+        else if (pageNum >= pageCount)
+        {
+            pageNum = pageCount - 1;
+        }
+        // Stored first, so the dialog already reads the new page while it updates the hint bar.
+        shownPage = pageNum;
         dinoEvoluteDialog.setHintComponent(pageNum);
         return pageNum;
     }
@@ -172,7 +252,7 @@
                 newElementPosition.x = scrollField.width / 2;
                 break;
             default:
-                newElementPosition.x = dinoEvoluteDisplayList[i - 1].localPosition.x + displayWidth + margin.x + margin.z;
+                newElementPosition.x = dinoEvoluteDisplayList[i - 1].localPosition.x + pagePitch;
                 break;
         }
         newInfo.localPosition = newElementPosition;
